After a battle report has been parsed, there is no direct way to ask which team stands in a given slot. The attacker list leaves out empty slots, so a list index does not identify a slot, and anyone holding a code such as "13" has to search the lists and compare codes. Let callers ask the formation for the team in a slot of either side, giving the code as text or as a number. An empty slot or an unknown code should give null. The existing lists and their order must stay as they are.

The parser already knows where every team stands. It gives each kept team a slot code in team.posi and then stores the team in attackTeams or defendTeams. The code survives on the team, but the route from a code back to its team does not. The only containers are two plain lists, and neither is addressed by slot.

The index of a list is a tempting substitute, and it is wrong. In the attacker loop a first field of "0" marks an empty slot and is skipped, so attackTeams closes up over the gaps. With all nine slots filled, index 2 happens to be slot "13"; with one gap before it, index 2 is something else. Code that treats the index as the slot works on a full formation and quietly picks the wrong team on a sparse one.

Take a report whose attacker has teams in the first and third slots and "0" at the start of the second record. Today attackTeams holds two entries, and the team whose record uses fields 15..20 sits at index 1 with posi "13". Someone who wants slot "13" must walk the list comparing posi. Afterwards getTeam("13") returns that same object, getTeam(13) returns it too, and getTeam("12") returns null, while attackTeams still has its two entries in the same order.

The number form is there for a reason. Animation code in this program receives the position as an int and joins it to an empty string before using it as a key into positions. An overload that does that conversion in one spot spares the next caller from repeating it, and because it only delegates, the two forms cannot drift apart. The code that builds the soldier containers walks both lists by index and reads posi from each entry, so it needs nothing new and must see no difference.

I considered having the lookup scan the lists on demand. That needs no extra state, but it has to pick the list by side or search both, and the class already keys its layout points by slot code in dictionaries. A third dictionary with the same keys fits that design. One table is enough for both sides, because attacker codes start with 1 and defender codes with 2. The cost is that the lists are public, so a team put into a list by hand would not be found. I accept that and keep the table private, with parse as its only writer, and I say in the comment that it covers parsed teams.

Padding the lists with null for empty slots would also make the index meaningful, but it would break every loop that reads info from each entry. Changing what the lists contain is therefore out of the question.

Repeated parsing needs a decision. The lists are appended to, so a second report on the same instance can bring a second team with the same code. Dictionary.Add would throw there, where parse currently carries on, so I assign through the indexer instead and the team read last wins. A slot that the later report leaves empty keeps the earlier team, which matches the lists still holding it; the comment should state this. Before any parse the table exists but is empty, so a lookup gives null. A code such as "unknown" or 30 also gives null, the same answer as an empty slot, and a caller who needs to tell them apart can check the key in positions.

A test should parse a sparse report and pin down that an occupied slot on each side returns the very object held in the matching list, that an empty slot and an unknown code return null, and that the text and number forms agree. It should also check that the list counts and order are unaffected, and that parsing twice does not throw and yields the later team for a slot filled both times.

@@ -4,7 +4,8 @@
  * two tables keyed by slot codes "11".."19" for the attacker and "21".."29" for the defender. Rows
  * in positions run downward from y=120, and rows in positions01 run upward. parse splits the
  * report on ';', splits each side on '|', reads three header fields and then six-field team
- * records, and tags each kept team with a slot code from the two convert methods.
+ * records, and tags each kept team with a slot code from the two convert methods. Kept teams are
+ * also indexed by that code, so getTeam can tell which team stands in a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
 	public List<FightTeam> defendTeams;
 
 	/// <summary>
+	/// Parsed teams of both sides keyed by slot code; the side digit keeps the codes distinct.
+	/// Only parse writes to it.
+	/// </summary>
+	private Dictionary<string, FightTeam> teamsByPosi;
+
+	/// <summary>
 	/// initPositions must run after both dictionaries exist, and only once, because Dictionary.Add
 	/// throws on a duplicate key.
 	/// </summary>
@@ -105,6 +112,8 @@
 
 		defender =  new List<string>();
 		defendTeams =  new List<FightTeam>();
+
+		teamsByPosi = new Dictionary<string, FightTeam>();
 	}
 
 	public int type { get; set;}
@@ -193,7 +202,8 @@
 		for (int i=0; i<9; i++)
 		{
 			// A first field of "0" marks an empty slot and is skipped, so attackTeams holds only
-			// occupied slots, in slot order. Record i starts at 3+i*6; for example, i=2 uses
+			// occupied slots, in slot order. A list index is therefore not a slot; getTeam looks
+			// a team up by slot. Record i starts at 3+i*6; for example, i=2 uses
 			// fields 15..20.
 			if(atk[3 + i*6].Equals("0"))
 			{
@@ -211,6 +221,8 @@
 			// i maps 0 → "11" through 8 → "19".
 			team.posi = convertIndexToForamtionAttackerIndex(i);
 			attackTeams.Add(team);
+			// Assigned, not Add, because a second parse may fill the same slot again.
+			teamsByPosi[team.posi] = team;
 		}
 
 		string[] def = reports[1].Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
@@ -240,12 +252,37 @@
 				// i maps 0 → "21" through 8 → "29".
 				team.posi = convertIndexToForamtionDefenderIndex(i);
 				defendTeams.Add(team);
+				teamsByPosi[team.posi] = team;
 			}
 			
 		}
 	}
 
 	/// <summary>
+	/// Returns the parsed team in the slot with the given code ("11".."19" attacker, "21".."29"
+	/// defender), or null when the slot is empty or the code is unknown. After several parses the
+	/// team read last for the slot is returned.
+	/// </summary>
+	public FightTeam getTeam (string posi)
+	{
+		FightTeam team;
+		if(teamsByPosi.TryGetValue(posi, out team))
+		{
+			return team;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Same lookup for callers that hold the slot code as a number, for example 13 for "13".
+	/// </summary>
+	public FightTeam getTeam (int position)
+	{
+		return getTeam("" + position);
+	}
+
+	/// <summary>
 	/// An index outside 0..8 yields "unknown", which has no entry in either position table.
 	/// </summary>
 	public string convertIndexToForamtionAttackerIndex (int index)
